OnDropDeck and OnDropList each spell out the single-copy card they move more than once, plus a blank one that is never used. Have each method describe that card in one place, so the one-copy rule cannot drift between dragging and passing an id. Behaviour must stay the same.

Both methods start by creating an empty UserCardModel that no path ever uses. If `_cardId` is 0 they check the dragged object's parent group and then overwrite `addTarget` with a model built from the dragged item's CardId and Num = 1. Otherwise they overwrite it with a model built from `_cardId` and Num = 1. For the model they build, the two branches really differ only in where the id comes from, yet the rule that exactly one copy moves is written twice in each method, and in OnDropDeck the comment explaining it sits on the drag branch alone.

I let the zero branch do nothing but resolve the id into `_cardId`, and build `addTarget` once after the branching. In OnDropDeck the else branch then has no work left and goes away. In OnDropList it stays, because the copy count comes from `item.userModel.Num` for a drag and from the deck entry for an explicit id. A helper shared by both methods is tempting, but it would have to take the differing group component types and also hand back the count, which costs more than it saves. `cardCount_tmp` no longer needs its initial 0, since every path that reaches its use assigns it.

Take a dragged item with CardId 17 and Num 3. Today OnDropDeck ends up with CardId 17, Num 1; afterwards `_cardId` becomes 17 and the model is again 17 with Num 1. OnDropDeck(42) gives CardId 42, Num 1 both ways. In OnDropList the dragged item still yields a count of 3, read before the model is built.

The early return for an item from the wrong group stays ahead of everything else, and an id missing from the deck still fails at the same `.Num` access in OnDropList. The signatures keep their default of 0, which matters because the drop-area subscriptions call OnDropDeck and OnDropList with no id. A test should pin both ways in for each method: one copy moves, and a drag from the wrong group changes nothing.

@@ -192,8 +192,6 @@
     /// </summary>
     public void OnDropDeck(int _cardId = 0)
     {
-        UserCardModel addTarget = new UserCardModel();
-
         if (_cardId == 0)
         {
             // ドロップ対象がデッキ編集画面クラス配下のオブジェクトでない場合無効
@@ -203,13 +201,11 @@
             }
 
             var item = CardItemDraggable.droppableItemBase.GetComponent<CardItemDraggable>();
-            // Exactly one copy moves per drop, even when the dragged library item holds several.
-            addTarget = new UserCardModel() { CardId = item.userModel.CardId, Num = 1 };
-        }
-        else
-        {
-            addTarget = new UserCardModel() { CardId = _cardId, Num = 1 };
-        }
+            _cardId = item.userModel.CardId;
+        }
+
+        // Exactly one copy moves per call, even when the dragged library item holds several.
+        var addTarget = new UserCardModel() { CardId = _cardId, Num = 1 };
         // Copies are counted across every deck entry sharing the CommonCardId, so different card
         // ids of the same common card count toward one limit; from 3 copies on, the drop is
         // ignored.
@@ -238,8 +234,7 @@
     /// </summary>
     public void OnDropList(int _cardId = 0)
     {
-        UserCardModel addTarget = new UserCardModel();
-        int cardCount_tmp = 0;
+        int cardCount_tmp;
 
         if (_cardId == 0)
         {
@@ -253,13 +248,14 @@
             // cardCount_tmp holds the copies of this card in the deck before removal; it decides
             // below whether the leader is losing its last copy.
             cardCount_tmp = item.userModel.Num;
-            addTarget = new UserCardModel() { CardId = item.userModel.CardId, Num = 1 };
+            _cardId = item.userModel.CardId;
         }
         else
         {
             cardCount_tmp = SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.GetUserCardModels().FirstOrDefault(e => e.CardId == _cardId).Num;
-            addTarget = new UserCardModel() { CardId = _cardId, Num = 1 };
-        }
+        }
+
+        var addTarget = new UserCardModel() { CardId = _cardId, Num = 1 };
         
         SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.SetCardIdString(addTarget.SubtractSelf(SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.GetUserCardModels()));
         SingletonMonoBehaviour<UserDataRepository>.Instance.editingRawCards = addTarget.AddSelf(SingletonMonoBehaviour<UserDataRepository>.Instance.editingRawCards);
